The run state accepts values it cannot work with, and the damage shows up later, far from the caller. Damage beyond the remaining HP leaves HP negative, a null power-up joins the held list, a null deck replaces the real one, and a null power can stop a batch halfway. HP should stop at zero. A non-positive starting HP, a null default or new power-up, a null replacement deck or card, an empty card name and a null power should raise an argument error before anything changes. A held power-up that leaves the power list unusable should be named in the error, with no power applied.

This class is where the run's HP, deck and power-ups live, and almost everything handed to it is stored as it comes. That works while callers are careful. When one of them is not, the bad value is kept, and the failure surfaces in some later call that did nothing wrong. I want each entry point to settle the question when the value arrives.

HP is the clearest case, because the existing comment admits the gap: only the upper bound is enforced, and negative values pass through unchanged. RoguelikeModule calls SetHp with the current HP minus the damage of a message, so any hit larger than the remaining HP produces a negative number. That is an ordinary event in a game, so it should be clamped and never refused.

With MaxHp 3000 and Hp 500, a hit of 800 means SetHp(-300). The present line takes the minimum of -300 and 3000 and stores -300. If a heal of 400 follows, and AddHp probably works from the current Hp, the player ends at 100, not 400, because the overkill is carried as a debt. With Mathf.Clamp between 0 and MaxHp the same hit stores 0 and the heal gives 400. SetHp(3500) still gives 3000, and every value from 0 to 3000 is stored as before.

One thing has to be checked outside this class: whether any defeat test asks for HP strictly below zero. Such a test would stop firing once HP rests at exactly 0. I think that is unlikely, since a player hit for exactly the remaining HP already lands on 0 today and would have to count as defeated, but a search for readers of Hp is worth doing alongside this.

The lower bound only makes sense if MaxHp is positive. The constructor copies hp into both Hp and MaxHp without looking at it, so a start value of -5 would give a ceiling of -5, and a clamp from 0 to -5 has no meaningful answer. A start value of 0 is no better, because no later SetHp could ever raise HP. So the constructor refuses hp of zero or less with ArgumentOutOfRangeException. RoguelikeModule passes its DEFAULT_HP constant there, which is surely positive.

The constructor also puts defaultPowerUp straight into the list. A null there means the first ProcessPowers call dereferences it when it asks each held power-up to Chain. I refuse it at construction. I deliberately do not refuse a null deckInfo in the same place: the module sets a deck from a message through SetDeckInfo, so a run may well be created before its deck is known. I would rather document that allowance than break a start-up order that probably works.

SetDeckInfo is different, because there a null overwrites a deck that may already be in use. Today the assignment succeeds and the old deck is lost, and the next ReplaceCard fails on DeckInfo.Cards. Throwing before the assignment keeps the current deck and puts the error where the mistake is. I use ReferenceEquals for the deck and card checks so they do not depend on any equality those types may define.

The two ReplaceCard methods can put something unusable into the deck. In the first, a null to would probably end up stored as a card, to be tripped over when the deck is dispensed. In the second, an empty toCardName goes directly into a CardInfo that takes the slot of a real card. I refuse both before Cards is touched. A null from is left alone, since it never enters the deck and what Replace does with it is a matter for Replace. I also leave the index alone: Cards is probably a list, and its indexer already refuses a position outside the deck without changing anything.

AddPowerUp has the worst outcome of all. As its comment explains, a new power-up replaces the first held one whose type it is an instance of, and otherwise is appended. Null is an instance of no type, so AddPowerUp(null) matches nothing, walks off the end and is appended. The null then sits in the held list, and every later pass over the list hits it, so one bad call ruins the rest of the run. With the check ahead of the search, the caller gets ArgumentNullException and the list is exactly what it was.

ProcessPowers has a subtler problem, partial application. Take a call with three powers, a valid one, a null and another valid one. If every Chain tolerates the null, the final loop processes the first power, throws NullReferenceException on the second and never reaches the third. The player keeps a third of the effect. Under the new lines the same call throws ArgumentException before any Chain runs. Checking that early matters because a power-up might count or spend something inside Chain, and a batch that cannot be applied should not use that up.

The input check is not enough on its own, because Chain takes the list by ref and may replace it entirely. A power-up could set it to null or insert a null entry, and currently that fails either in the next power-up's Chain or in the final loop, with nothing to say which power-up is at fault. So I check again after each Chain and throw InvalidOperationException with that power-up's AliasName. It is not an argument error, since the caller did nothing wrong. By the time the final loop starts, the list exists and has no null in it.

I considered quietly dropping bad values, skipping null powers and ignoring null power-ups. That would keep the game running, but it would hide the mistake, and a reward that silently does nothing is harder to track down than an exception. Most of these inputs already end in an exception sooner or later, so throwing early mainly moves it and keeps the state intact. I also leave the module lookup alone: if no RoguelikeModule is found, powers still receive whatever FindModule returns, because some may not need it.

A few limits are worth stating. An empty power list stays valid and applies nothing. If a newly added power-up itself breaks the list in Chain, it is already held when the error arrives, since firing follows the list update; that is a fault in the power-up's code and not bad input. The message handlers that call SetDeckInfo and ReplaceCard will now see ArgumentNullException for an incomplete message, so it still has to be checked that no message uses null there on purpose, for instance to mean removal.

Tests should pin the clamp at -300, 0, a middle value and 3500 against a MaxHp of 3000, and the constructor at 0 and 1. For each refused argument the useful assertion is the state afterwards: the same deck object, the same cards, the same power-up list string. For powers, a recording IPower placed before a null should never be processed, and a test power-up whose Chain sets the list to null should produce an error containing its alias, again with nothing processed.

@@ -1,9 +1,12 @@
 /*
- * Holds the player's run state: HP capped by MaxHp, the current deck, and the held power-ups.
- * Power-ups act through a chain: ProcessPowers lets every held power-up adjust a list of powers in
- * turn, then applies each power to the RoguelikeModule found through GameSystem. The power-up list
- * starts with the default one and only grows or has entries replaced, so it is never empty.
+ * Holds the player's run state: HP kept between 0 and MaxHp, the current deck, and the held
+ * power-ups. Power-ups act through a chain: ProcessPowers lets every held power-up adjust a list of
+ * powers in turn, then applies each power to the RoguelikeModule found through GameSystem. The
+ * power-up list starts with the default one and only grows or has entries replaced, so it is never
+ * empty. A null power-up, power, replacement deck or replacement card is refused with an exception
+ * before HP, deck or power-ups change.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Melvezo;
@@ -13,8 +16,22 @@
 {
     public class RoguelikeUserStatus
     {
+        /// <summary>
+        /// Starts a run at full HP. hp also becomes MaxHp, the ceiling for every later SetHp, so it
+        /// must be positive. The default power-up is the first entry of the list and must exist. A
+        /// missing deck is still accepted here and can be supplied through SetDeckInfo.
+        /// </summary>
         public RoguelikeUserStatus(int hp, DeckInfo deckInfo, PowerUpBase defaultPowerUp)
         {
+            if (hp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("hp", hp, "Starting HP must be positive.");
+            }
+            if (defaultPowerUp == null)
+            {
+                throw new ArgumentNullException("defaultPowerUp");
+            }
+
             Hp = hp;
             MaxHp = hp;
             DeckInfo = deckInfo;
@@ -29,25 +46,52 @@
         private List<PowerUpBase> powerUpList;
 
 
+        /// <summary>
+        /// Swaps in another deck. A null deck is refused and the current one stays, since card
+        /// replacement works directly on DeckInfo.Cards.
+        /// </summary>
         public void SetDeckInfo(DeckInfo deckInfo)
         {
+            if (ReferenceEquals(deckInfo, null))
+            {
+                throw new ArgumentNullException("deckInfo");
+            }
+
             DeckInfo = deckInfo;
         }
 
         public void SetHp(int hp_)
         {
-            // Only the upper bound is enforced: with MaxHp 3000, SetHp(3500) gives 3000, while
-            // negative values pass through unchanged.
-            Hp = UnityEngine.Mathf.Min(hp_, MaxHp);
-        }
-
+            // Both bounds are enforced: with MaxHp 3000, SetHp(3500) gives 3000 and SetHp(-300)
+            // gives 0, so damage beyond the remaining HP is not held against a later heal.
+            Hp = UnityEngine.Mathf.Clamp(hp_, 0, MaxHp);
+        }
+
+        /// <summary>
+        /// Puts one card in the place of another. The new card must exist, so that the deck never
+        /// receives a null entry.
+        /// </summary>
         public void ReplaceCard(CardInfo from, CardInfo to)
         {
+            if (ReferenceEquals(to, null))
+            {
+                throw new ArgumentNullException("to");
+            }
+
             DeckInfo.Cards.Replace(from, to);
         }
 
+        /// <summary>
+        /// Puts a new card with the given name at a deck position. A null or empty name is refused
+        /// before the card at that position is touched.
+        /// </summary>
         public void ReplaceCard(int fromIndex, string toCardName)
         {
+            if (string.IsNullOrEmpty(toCardName))
+            {
+                throw new ArgumentException("A replacement card needs a name.", "toCardName");
+            }
+
             DeckInfo.Cards[fromIndex] = new CardInfo(toCardName, 1);
         }
 
@@ -56,10 +100,16 @@
         /// A new power-up replaces the first held one whose type it is an instance of, so a second
         /// PowerUp_X replaces the first rather than stacking. If i ends equal to Count, nothing
         /// matched and the power-up is appended. Then power-ups whose condition holds for a null
-        /// duel module fire once.
+        /// duel module fire once. Null is an instance of no type and would always be appended, so it
+        /// is refused before the search.
         /// </summary>
         public void AddPowerUp(PowerUpBase powerUp)
         {
+            if (powerUp == null)
+            {
+                throw new ArgumentNullException("powerUp");
+            }
+
             int i = 0;
             for (; i < powerUpList.Count; ++i)
             {
@@ -97,16 +147,37 @@
             ProcessPowers(new LinkedList<IPower>(powers));
         }
 
+        /// <summary>
+        /// Runs the powers through every held power-up and applies the result. The list is checked
+        /// on entry and again after each power-up, so a null power is found before the first power
+        /// applies and not in the middle of the batch.
+        /// </summary>
         public void ProcessPowers(LinkedList<IPower> powerList)
         {
+            if (powerList == null)
+            {
+                throw new ArgumentNullException("powerList");
+            }
+            if (powerList.Contains(null))
+            {
+                throw new ArgumentException("A power to process must not be null.", "powerList");
+            }
+
             // Each held power-up may rewrite the list by ref, in held order, before any power
             // applies.
             foreach (var powerUp in powerUpList)
             {
                 powerUp.Chain(ref powerList);
+
+                if (powerList == null || powerList.Contains(null))
+                {
+                    throw new InvalidOperationException(
+                        "Power-up " + powerUp.AliasName + " left a missing list or a null power.");
+                }
             }
 
             RoguelikeModule roguelikeModule = GameSystem.FindModule<RoguelikeModule>();
+            // The list holds no null from here on.
             foreach (var power in powerList)
             {
                 power.Process(roguelikeModule);
